Until the player's camp war enter info has arrived, the siege view shows a huge stay time: the whole current server time presented as if the player had been holding the area that long. The stay time should read as zero while there is no enter info, and keep its present value once the info exists. Otherwise the panel shows players a meaningless figure.

The stay time is built from two ints, acc_time and join_time, that both start at 0 and are filled in only when nCEIR is not null. The text is then always computed as acc_time plus the current server time minus join_time. That formula is right when there is a real join moment to subtract. With no enter response, join_time is still 0, so nothing is subtracted and the whole server clock goes to GetTimeStr as a duration. The zero default is harmless for acc_time, but for join_time it means "joined at second 0" and not "has not joined".

The numbers show the difference. With acc_time 120, join_time 1000 and a server time of 1060, the present lines give 120 + 1060 - 1000 = 180, which matches the summary comment. With no enter response and the same server time, they give 0 + 1060 - 0 = 1060 seconds of staying, although nobody has joined. With a realistic epoch clock of 1700000000 the label gets all 1700000000 seconds. After the change the first case still gives 180, and both cases without a response give 0.

I want the elapsed part to exist only when there is a join time to measure from, so the whole sum belongs inside the null check, with a result that starts at 0. Defaulting join_time to the current server time would also come out as zero, but it invents a join moment just to cancel it, and it would have to squeeze a clock value into an int. Leaving the label blank is another option, but the summary already says that the remaining time is 0 when its own response is missing, so zero is the consistent choice for this view. I make the result a long because the server clock takes part in the sum and the value should not be narrowed on the way to the formatter.

I deliberately leave the case where a response exists exactly as it is. If a response arrives with a join_time of 0, the formula still counts from zero; whether the server ever sends that, and what it would mean, has to be checked against the protocol, and I do not want to guess a meaning here. A join_time slightly ahead of the server clock also behaves as it does today. The belong label just below is a separate matter and stays untouched. The summary comment describes the stay time formula without saying what happens when the enter response is absent, so it should state the zero case.

A test should pin down three things: no enter response passes 0 to the formatter whatever the server time is; acc 120, join 1000 and now 1060 still pass 180; and when a response arrives after an update without one, the next update switches from 0 to the computed value. The last holds because nothing is remembered between calls.

@@ -57,7 +57,8 @@
     /// Boss HP fraction defaults to 1 when no HP response exists. For example, cur 250 and max 1000
     /// gives 0.25 and "25%". The cast truncates, so 0.999 shows "99%". With no stage response the
     /// remaining time is 0. Stay time is acc_time + (now − join_time): acc 120, join 1000 and now
-    /// 1060 give 180.
+    /// 1060 give 180. With no enter response there is no join time to count from, so the stay time
+    /// is 0.
     /// </summary>
     public void UpdateInfo()
     {
@@ -83,17 +84,19 @@
 
         var enterInfo = ManagerTemplate<CampWarManager>.instance.nCEIR;
 
-        int acc_time = 0;
-        
-        int join_time = 0;
+        // Without an enter response the elapsed part would be the whole server clock, so it is
+        // only counted once a join time is known.
+        long staySeconds = 0;
 
         if (enterInfo != null)
         {
-            acc_time = enterInfo.acc_time;
-            join_time = enterInfo.join_time;
-        }
-
-        stayTime.text = GuildHallPanel.GetTimeStr(acc_time + TimeManager.instance.CurServerTimeSec() - join_time);
+            int acc_time = enterInfo.acc_time;
+            int join_time = enterInfo.join_time;
+
+            staySeconds = acc_time + TimeManager.instance.CurServerTimeSec() - join_time;
+        }
+
+        stayTime.text = GuildHallPanel.GetTimeStr(staySeconds);
 
         belong.text = ManagerTemplate<CampWarManager>.instance.masterResp.name;
     }
